The care fund import check covers a single situation: one row without a fund type, with an empty name, for a fund that is already stored. An aborted import could still write a name that the row does carry, create a fund that was not stored before, or carry on with the rows after the faulty one, and nothing would notice. Extend the checks so an import that stops at a row without a fund type is shown to leave the care fund records alone in these situations too. The existing check must stay as strict as it is.

The present import test writes a CSV file with a header and one data row, stores a care fund under the same IK, runs the import dialog, and then compares `KassenName1` with "Stamm-Pflegekasse". The click on the import button is expected to end in a `TargetInvocationException` whose inner exception is a `FormatException`. So the test pins two things: the missing fund type aborts the import, and the stored name survives it.

The weak point is the row itself. It is built as the IK followed only by separators, so the name column is as empty as the fund type column. An import that wrote the name before it parsed the fund type, but skipped empty values, would still pass, because there is no name in the row to write. The test is about a row without a fund type, yet the row also lacks the one value that the final comparison looks at.

Two further outcomes are not looked at. The fund is always inserted before the run, so the test says nothing about an IK that has no record yet, where a half-done import would leave a new and incomplete care fund behind. And there is only one data row, so nothing shows whether an aborted import really ends there or whether a following complete row still finds its way into the database.

Concretely, the present file content after the header is 320200031 and then nothing but semicolons. With the stored name "Stamm-Pflegekasse", the comparison passes both for an import that writes nothing and for one that writes only non-empty names. With a row that carries "Import-Pflegekasse" in the third column and still no fund type, the second kind of import leaves "Import-Pflegekasse" in the record and the comparison fails, while the first kind still passes. That is the distinction I want, so the stored-fund test becomes a theory with both names, and the empty name stays as its first case.

For the unknown fund I use the same named row but insert nothing beforehand. `isPflegeKassenIKExists(IK)` has to be false before the run and false after it. The check before the run matters, because otherwise a record left by an interrupted earlier run would make the test fail afterwards for a misleading reason. I put it inside the `try`, so that such a leftover is at least deleted in `finally` and the next run starts clean.

For the following row I need a second IK, so I add `FolgeIK` with the value 320200032. Its row has a name and the fund type 1, the same type the stored test fund is inserted with. The file then holds 320200031 without a type, followed by 320200032 with one. Since the exception leaves the click handler, the second row should never be reached, and `isPflegeKassenIKExists(FolgeIK)` should be false. If someone later catches the error per row and continues, this test fails and forces a deliberate decision about that.

All three tests need the same run: write the file, confirm the question, pick the file, click, expect the exception, close the splash screen, delete the file. Copying that block would give three places to maintain whenever the dialog changes. I therefore turn the existing body into a private helper, `BrichImportAb`, which takes the data rows and owns the temporary file from writing to deletion. The tests keep what differs between them: which fund exists beforehand and what must be true afterwards.

I also considered one theory with flags for "fund stored" and "following row". It would need branches around the insert and around the assertions, and a failing case would only show a pair of booleans. Separate test names say directly what went wrong, so I prefer them, and I keep the theory only where the data alone varies.

The rows come from a small `Zeile` function that takes the IK, the name and the fund type. The header puts them in the first, third and fourth column, with Sitzland in between, so building each row by hand would invite a misplaced semicolon. For the empty name and empty type it yields exactly the row the file holds today, including the line end, so the existing case runs on unchanged input. The helper joins the rows after the same header line.

Cleanup has to follow the split. The care fund deletion belongs to the tests, because only they know which records may exist, while `File.Delete` stays with the helper. The test with two rows deletes both IKs, since a faulty import could create either. The comment at the top speaks of one fund per test and of a single row, so it is adjusted too, and the German comment at the click now says that later rows are dropped as well.

What I cannot settle from the test code is the order of steps inside the import itself. Probably it parses the fund type while building the fund and before touching the database, in which case all the new cases pass straight away. Should the named row fail, that would be a real finding about the import, and the assertion should not be softened to hide it.

I leave one situation open on purpose: a complete row in front of the faulty one. Whether that row should stay stored or be rolled back is a question about intended behaviour, and nothing in these tests answers it. The cases I add only claim what follows from an import that aborts at the faulty row: the stored name stays, no fund appears for its IK, and nothing after it is taken over.

@@ -1,8 +1,9 @@
 /*
  * Checks two fund maintenance paths without the main window: new fund and care fund dialogs closed
- * unsaved, and a care fund CSV import whose row lacks a fund type. The dialogs are shown directly
- * with ShowDialog inside Lauf, and the steps registered for their types run while they are modal.
- * Each test works on the fund with the IK constant and deletes it in finally.
+ * unsaved, and care fund CSV imports that stop at a row without a fund type. The dialogs are shown
+ * directly with ShowDialog inside Lauf, and the steps registered for their types run while they are
+ * modal. Each test works on the fund with the IK constant and deletes it in finally; the import with
+ * a second row does the same with FolgeIK.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     public class KassenTests
     {
         private const int IK = 320200031;
+        // The fund in the row after the faulty one.
+        private const int FolgeIK = 320200032;
 
         [Fact]
         public void ANewFundWhoseDialogIsClosedUnsavedLeavesNoRecord()
@@ -67,14 +70,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Import-Pflegekasse")]
+        public void ACareFundImportRowWithoutAFundTypeKeepsTheStoredFund(string ikName)
+        {
+            new PflegeKassen(IK, 1, "Stamm-Pflegekasse", "", "", "", "", "", "", "", "", "", "", "").DoInsertPflegeKassen();
+            try
+            {
+                BrichImportAb(Zeile(IK, ikName, ""));
+                // The fund must keep the name inserted above, whether or not the row carries one. The
+                // null-conditional access makes a missing fund fail the comparison instead of throwing.
+                Assert.Equal("Stamm-Pflegekasse", PflegeKassen.getPflegeKasseForIK(IK)?.KassenName1);
+            }
+            finally
+            {
+                PflegeKassen.doDeletePflegeKasse(IK);
+            }
+        }
+
         [Fact]
-        public void ACareFundImportRowWithoutAFundTypeKeepsTheStoredFund()
+        public void ACareFundImportRowWithoutAFundTypeAddsNoFund()
+        {
+            try
+            {
+                // A record left over from an earlier run would make the check below meaningless.
+                Assert.False(PflegeKassen.isPflegeKassenIKExists(IK));
+                BrichImportAb(Zeile(IK, "Import-Pflegekasse", ""));
+                Assert.False(PflegeKassen.isPflegeKassenIKExists(IK));
+            }
+            finally
+            {
+                PflegeKassen.doDeletePflegeKasse(IK);
+            }
+        }
+
+        [Fact]
+        public void ACareFundImportStopsAtTheRowWithoutAFundType()
+        {
+            try
+            {
+                Assert.False(PflegeKassen.isPflegeKassenIKExists(FolgeIK));
+                // The second row is complete, so only the abort keeps it out.
+                BrichImportAb(Zeile(IK, "Import-Pflegekasse", ""), Zeile(FolgeIK, "Folge-Pflegekasse", "1"));
+                Assert.False(PflegeKassen.isPflegeKassenIKExists(FolgeIK));
+            }
+            finally
+            {
+                PflegeKassen.doDeletePflegeKasse(IK);
+                PflegeKassen.doDeletePflegeKasse(FolgeIK);
+            }
+        }
+
+        // One data row; the columns after the fund type stay empty.
+        private static string Zeile(int ik, string ikName, string kassenart)
+        {
+            return ik + ";;" + ikName + ";" + kassenart + ";;;;;;;;;\r\n";
+        }
+
+        // Imports the rows through the dialog and expects the import to abort at an empty fund type.
+        private static void BrichImportAb(params string[] zeilen)
         {
             string datei = Path.Combine(Path.GetTempPath(), "Stamm-Pflegekassen.csv");
-            // The single data row holds the IK followed by empty fields, so the fund type is
-            // empty.
-            File.WriteAllText(datei, "IK;Sitzland;IKName;Kassenart\r\n" + IK + ";;;;;;;;;;;;\r\n");
-            new PflegeKassen(IK, 1, "Stamm-Pflegekasse", "", "", "", "", "", "", "", "", "", "", "").DoInsertPflegeKassen();
+            File.WriteAllText(datei, "IK;Sitzland;IKName;Kassenart\r\n" + string.Concat(zeilen));
             try
             {
                 Lauf(b =>
@@ -83,7 +141,7 @@
                     SpeichereUnter(b, datei);
                     Schritte<KundenCSVImport>(b, f =>
                     {
-                        // Die leere Kassenart bricht den Import ab wie bisher.
+                        // Die leere Kassenart bricht den Import ab wie bisher, spätere Zeilen entfallen.
                         Exception fehler = Assert.Throws<TargetInvocationException>(() => Klick(Feld<SimpleButton>(f, "btPflegeKassenImport")));
                         Assert.IsType<FormatException>(fehler.InnerException);
                         // The Bediener skips forms named Splash, so a splash screen left open by
@@ -95,13 +153,9 @@
                         f.ShowDialog();
                     }
                 });
-                // The fund must keep the name inserted above. The null-conditional access makes a
-                // missing fund fail the comparison instead of throwing.
-                Assert.Equal("Stamm-Pflegekasse", PflegeKassen.getPflegeKasseForIK(IK)?.KassenName1);
             }
             finally
             {
-                PflegeKassen.doDeletePflegeKasse(IK);
                 File.Delete(datei);
             }
         }
